The constructor of ObvaRo4IpDeviceInfo judges the device type by one set of rules and describes it by another. An IP type that LocationInfo accepts but that nobody has given a name and product id here passes the check silently. The device then appears as UNKNOWN with whatever product id the descriptor starts with. Which types this class can describe should be settled in one place, and the "Incorrect ObvaRoType" assertion should fire for every type outside it. The five types handled today must keep their names and product ids, and an unsupported type must still end up as UNKNOWN.

The constructor answers the same question twice. First it asserts that the type is either IsObvaRo4 or IsObvaRoX and also IsIP, all three being helpers on LocationInfo. Then it runs a switch with five cases of its own, each setting ProductName and ProductDescriptor.Pid, and a default that sets only ProductName to UNKNOWN. Nothing ties the two together. The assertion says which types are legal, the switch says which types are actually understood, and they agree only as long as somebody keeps them in step by hand.

The weak spot is the next IP model. Whoever introduces it probably adds an enum member and teaches the LocationInfo helpers about it, because connection code is likely to depend on those. If the switch here is forgotten, the assertion is satisfied and the default branch runs without a sound. The object then carries the name UNKNOWN and a product id that nobody chose. If Pid is an enum whose zero value is a real product, which I still have to check, the descriptor would even claim to be some other device. The assertion exists to catch a bad type at construction, and this is the one bad type it lets through.

I want one table, keyed by ObvaRoType, that holds the display name and the product id for each type. The constructor looks the type up once, asserts on whether the lookup succeeded, and fills in both values from the entry. Legal and understood then mean the same thing by construction. Supporting another model becomes a single entry, and an entry cannot be half complete, because the name and the id sit in the same tuple. In the switch, a case that sets the name but forgets the id compiles happily.

The smaller alternative is to keep the switch and put a second assertion in its default branch. That closes the hole, but a non-IP type would then fail two assertions in a row, and the two lists would still exist side by side. Widening the LocationInfo helpers is no better: they answer a question about the type, not about what this class can describe. Throwing from the default branch would be stricter, but today a program that gets past the assertion receives a usable object named UNKNOWN, and I do not want to take that away.

Take ObvaRo4_II_IP as an ordinary input. At present the assertion should hold, the matching case runs, and Pid becomes ProductId.ObvaRo4_II next to that model's display name. With the table, the lookup succeeds, the assertion holds, and the same two values come out of the entry. I copy all five name strings character for character, since they may be shown to users or compared elsewhere.

Now take an imagined new IP type for which IsObvaRo4 and IsIP both return true but which has no case. At present the asserted condition is true, ProductName becomes UNKNOWN and Pid is never assigned, so nothing signals the mistake. With the table the lookup returns false and the assertion fires with the existing message. If execution continues, ProductName is UNKNOWN and Pid is left alone, exactly as before. A non-IP type fails the assertion both before and after, with the same text and the same fallback values.

One consequence deserves a check: the constructor stops consulting the three LocationInfo helpers. If the three of them combined rejected any of the five types today, that type would start passing the assertion. The names make this very unlikely, since all five end in _IP, but it is worth confirming. The order stays as it is, with the assertion running before the name and id are assigned.

The class is marked Serializable, so I keep the table static and add no instance state; the serialised shape of the object is then unaffected. The constructor signature stays too. The callers in the X, XS and XPort streams pass a MAC address, an IP address, a micro type and a type taken from their location info, and they need no change. The comment above the constructor speaks of the switch and has to describe the table instead, as does the sentence at the top about the five cases.

A test should build an object for each of the five types and pin both the name and Pid, with a trace listener confirming that no assertion fires. A further test should pass a type with no entry and expect one assertion failure, the name UNKNOWN, and a Pid equal to that of a fresh ProductDescriptor. Iterating over every ObvaRoType that the LocationInfo helpers accept as an IP device would also be worthwhile, because it would catch a forgotten entry before a device is ever connected.

@@ -1,11 +1,12 @@
 /*
  * Describes one network-attached ObvaRo4 or ObvaRo-X unit for the device-info layer. The
  * constructor stores the MAC and IP address and creates an empty product descriptor. It then fills
- * in the product name and product id from the device type. Types outside the five IP cases get
+ * in the product name and product id from the device type. Types outside the model table get
  * only the UNKNOWN name and leave the descriptor's id at its default. The XPort stream builds
  * these objects from its location info and later sets their serial number and version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -15,8 +16,22 @@
     public class ObvaRo4IpDeviceInfo : DeviceInfo
     {
         /// <summary>
-        /// The assert fires for any rrType that is not an IP irNetBox or ObvaRo-X. Release builds
-        /// carry on and the switch falls to UNKNOWN.
+        /// Every IP device type this class can describe, with the display name and the matching
+        /// product id. To support another IP device, add its entry here.
+        /// </summary>
+        private static readonly Dictionary<LocationInfo.ObvaRoType, (string Name, ProductDescriptor.ProductId Pid)> ModelsByType =
+            new Dictionary<LocationInfo.ObvaRoType, (string Name, ProductDescriptor.ProductId Pid)>
+            {
+                [LocationInfo.ObvaRoType.ObvaRo4_IV_IP] = ("irNetBox-IV", ProductDescriptor.ProductId.ObvaRo4_IV),
+                [LocationInfo.ObvaRoType.ObvaRo4_III_IP] = ("irNetBox-III", ProductDescriptor.ProductId.ObvaRo4_III),
+                [LocationInfo.ObvaRoType.ObvaRo4_II_IP] = ("irNetBox-II-IP", ProductDescriptor.ProductId.ObvaRo4_II),
+                [LocationInfo.ObvaRoType.ObvaRo4_IP] = ("irNetBox-IP", ProductDescriptor.ProductId.ObvaRo4),
+                [LocationInfo.ObvaRoType.ObvaRoX_IP] = ("ObvaRo-X", ProductDescriptor.ProductId.ObvaRo_X)
+            };
+
+        /// <summary>
+        /// The assert fires for any rrType that has no entry in ModelsByType. Where it does not
+        /// stop the program, the name is UNKNOWN and the product id stays at its default.
         /// </summary>
         public ObvaRo4IpDeviceInfo(byte[] macAddress, IPAddress ipAddress,
             DeviceInfo.MicroTypeEnum microType, LocationInfo.ObvaRoType rrType) : base(microType)
@@ -26,36 +41,14 @@
             ProductDescriptor = new ProductDescriptor();
 
             // MK4 devices require a valid ObvaRoType to be set.
-            Trace.Assert((LocationInfo.IsObvaRo4(rrType) || LocationInfo.IsObvaRoX(rrType)) && LocationInfo.IsIP(rrType),
-                "Incorrect ObvaRoType set in constructor.");
+            var isDescribed = ModelsByType.TryGetValue(rrType, out var model);
+            Trace.Assert(isDescribed, "Incorrect ObvaRoType set in constructor.");
 
-            // Each IP device type sets both a display name and the matching product id; for
-            // example ObvaRo4_II_IP gives ProductId.ObvaRo4_II.
-            switch (rrType)
+            // Without an entry there is no product id to report, so the descriptor is left alone.
+            ProductName = isDescribed ? model.Name : UNKNOWN;
+            if (isDescribed)
             {
-                case LocationInfo.ObvaRoType.ObvaRo4_IV_IP:
-                    ProductName = "irNetBox-IV";
-                    ProductDescriptor.Pid = ProductDescriptor.ProductId.ObvaRo4_IV;
-                    break;
-                case LocationInfo.ObvaRoType.ObvaRo4_III_IP:
-                    ProductName = "irNetBox-III";
-                    ProductDescriptor.Pid = ProductDescriptor.ProductId.ObvaRo4_III;
-                    break;
-                case LocationInfo.ObvaRoType.ObvaRo4_II_IP:
-                    ProductName = "irNetBox-II-IP";
-                    ProductDescriptor.Pid = ProductDescriptor.ProductId.ObvaRo4_II;
-                    break;
-                case LocationInfo.ObvaRoType.ObvaRo4_IP:
-                    ProductName = "irNetBox-IP";
-                    ProductDescriptor.Pid = ProductDescriptor.ProductId.ObvaRo4;
-                    break;
-                case LocationInfo.ObvaRoType.ObvaRoX_IP:
-                    ProductName = "ObvaRo-X";
-                    ProductDescriptor.Pid = ProductDescriptor.ProductId.ObvaRo_X;
-                    break;
-                default:
-                    ProductName = UNKNOWN;
-                    break;
+                ProductDescriptor.Pid = model.Pid;
             }
         }
 
